The Blasteroids test scene can only be entered with a single set of box points, although the controller takes a list of possible layouts. No test can therefore cover a round where it has a choice. Tests should be able to enter with several layouts, then ask which one the round is using and which points of a layout have no box. Layouts that share a point, or an empty set of layouts, should be refused with a clear message before the scene is built. Tests that pass one array of points must keep working as they are.

The controller field that Enter fills is called possibleBoxSpawnPoints, and it takes a List of ListOfVectors. The plural matters: the game is built to hold several layouts and probably picks one per round. The scene never gives it that choice. It makes one child called Layout, copies boxPoints into its vector2s, and sets a list with that single entry. Whatever the controller does to choose between layouts is out of reach for every test built on this class.

Two values make the gap concrete. Say a test wants one layout with boxes at (-4, 0) and (4, 0), and another with boxes at (0, 5) and (0, -5). With the present signature the best it can do is put all four points into one Vector2 array. The controller then receives one ListOfVectors with four points, which is a different scene: boxes at (-4, 0) and (0, 5) together would look perfectly legal. What I want is two ListOfVectors of two points each, so that such a mix is recognisably wrong.

The natural shape is a second Enter that takes Vector2[][]. The existing form stays and wraps its array into a one-element array of layouts. Tests call Enter with things like new[] { Box0, Box1 } followed by the player types, and that expression is a Vector2[], so it keeps binding to the old overload. A call with nested arrays binds to the new one. Neither is convertible to the other, so there is no ambiguity to worry about.

I consider changing the one signature to take layouts everywhere, but that makes every test with one or two boxes write an extra level of array for nothing. I also consider letting the test set possibleBoxSpawnPoints itself after Enter returns. That is worse: the field is filled inside the EnterScene callback, presumably because the controller may read it as the scene starts, and a later change might arrive too late.

Entering with several layouts is only half of it. A test cannot know in advance which layout gets used, and if the choice is random it should not try to force it. It needs to ask afterwards. BoxWorths already returns a dictionary keyed by the x-y position of each box under Boxes, and its keys are meant to equal the spawn points the test passed in. So the layout in play can be worked out from where the boxes stand, with no need to know how the controller stores its choice.

To look a box up I need the points of each layout. I could read them back from the controller's own list, but the controller may well remove points from it as it places boxes, and I would have to check that before relying on it. It is safer for the scene to keep its own record: one HashSet of Vector2 per layout, in the order the test gave them. HashSet compares points the way the dictionary in BoxWorths does, so I add no second idea of equality or tolerance.

Working out the layout from positions only makes sense if a point belongs to one layout. With {(0, 0)} and {(0, 0), (4, 0)}, a single box at (0, 0) could come from either, and returning the first match would be a quiet guess. I prefer to refuse this on entry, with a message such as "Layouts 0 and 1 share a box point." The check runs first thing in Enter, before CreateMinigameGame, so a badly written test fails at its own call and not somewhere inside a round.

An empty set of layouts gets the same treatment, since the controller would have nothing to choose from and would probably fail in some obscure way. I leave a single layout with no points alone, because the old overload accepts that today. Repeated points inside one layout are also left alone: the controller still gets its full copy of the array, and only the scene's own set folds them together.

The answer itself should be strict. It goes through the positions of the placed boxes, finds the layout that owns each one, and insists that they all agree. For the two layouts above, boxes at (0, 5) and (0, -5) give 1. Boxes at (-4, 0) and (0, 5) throw an exception saying that layouts 0 and 1 are used at once, which is exactly the mistake the flattened array hides. A box standing on a point from no layout throws as well, with its coordinates.

When no box stands there is nothing to deduce from. Returning -1 would let a test carry it into an index or compare it by accident, so this case throws too. That means a test should ask once after the start and keep the number. As long as at least one box is left the answer still holds, because any single box identifies its layout.

The second question is which points of a layout are without a box. It takes the layout number as an argument and does not look up the one in play, so it still works once every box is broken. For layout 1 with only the box at (0, 5) standing, it gives just (0, -5); for layout 0 it gives both (-4, 0) and (4, 0). Right after the start, a test can expect an empty list for the layout in play, provided the controller fills every point, which still has to be checked.

Some smaller things follow. The layout children need distinct names, so they become Layout0, Layout1 and so on, in the manner of the Score children. With one layout the child is then Layout0 and not Layout; the controller gets it by reference through the list, so I don't expect the name to matter, but it is the one difference a single-layout test could observe. The header and the class summary both speak of one layout, and they have to stop saying so.

BoxWorths itself keeps its behaviour. A test already waits for its Count to reach 0 to see a box break, and nothing here should disturb that. Its comments just need to say that the new questions rest on the same keys, so that whoever changes the key later knows what depends on it. BoxesLeft takes no part in this and stays a plain count of children.

A test for this should enter with two disjoint layouts, start the round, ask for the layout in play, and check that it has no open points while the other layout has all of its points open. A second should pass overlapping layouts and expect the ArgumentException. If the choice is random, the first test must not assert a particular number, only that the boxes are consistent with whichever number comes back. The single-array tests cover the old path as they stand, since they now run through the same building code.

@@ -2,10 +2,11 @@
  * Builds the Blasteroids scene for tests and gives helpers that start the round and read its
  * boxes. Enter makes a board game, registers the ship, shot and box prefabs plus an audio player
  * on the popup's sound prefab, then in the EnterScene callback builds the controller's score
- * texts, timer, containers and intro. The caller's box points become the controller's one spawn
- * layout. RegisterShip is used both for the ship prefab and for the intro ship inside the scene,
- * so both get the same parts. BoxWorths and BoxesLeft read only what sits under the Boxes
- * container.
+ * texts, timer, containers and intro. The caller's box points become the controller's spawn
+ * layouts: one layout for a plain array of points, or one for each array in an array of arrays.
+ * RegisterShip is used both for the ship prefab and for the intro ship inside the scene, so both
+ * get the same parts. BoxWorths and BoxesLeft read only what sits under the Boxes container;
+ * LayoutInPlay and OpenPoints compare that with the layouts Enter was given.
  */
 using System.Collections.Generic;
 using minigame.Blasteroids;
@@ -20,18 +21,35 @@
 namespace Tests.Minigames
 {
     /// <summary>
-    /// The Blasteroids scene: its controller with score and timer texts, one layout of box spawn
-    /// points, the intro ship, and the prefabs it loads (ship, shot, box with its orb). Ships turn
+    /// The Blasteroids scene: its controller with score and timer texts, one or more layouts of box
+    /// spawn points, the intro ship, and the prefabs it loads (ship, shot, box with its orb). Ships turn
     /// toward the stick, thrust on A and fire on B, as the first commit's AI drives them.
     /// </summary>
     public abstract class BlasteroidsScene : MinigameWithModelsScene
     {
         /// <summary>
-        /// boxPoints is copied into a new list, so later changes to the caller's array do not reach
-        /// the layout; with one layout the controller has only these points to place boxes.
+        /// The points of each layout Enter was given, in the order given. This is the scene's own
+        /// record, so nothing the controller does to its lists changes it.
+        /// </summary>
+        readonly List<HashSet<Vector2>> layoutPoints = new List<HashSet<Vector2>>();
+
+        /// <summary>
+        /// Enters with boxPoints as the only layout, so the controller has only these points to
+        /// place boxes.
         /// </summary>
         protected BlasteroidsController Enter(Vector2[] boxPoints, params PlayerProfile.PlayerType[] types)
         {
+            return Enter(new[] { boxPoints }, types);
+        }
+
+        /// <summary>
+        /// Enters with several layouts for the controller to choose from; LayoutInPlay tells which
+        /// one a round uses. No point may be in two layouts. Each layout is copied into a new list,
+        /// so later changes to the caller's arrays do not reach it.
+        /// </summary>
+        protected BlasteroidsController Enter(Vector2[][] layouts, params PlayerProfile.PlayerType[] types)
+        {
+            RecordLayouts(layouts);
             CreateMinigameGame(Mode.Board, types);
             RegisterShip(Host.NewPrefab("Minigame/Blasteroids/Player"));
             RegisterShot();
@@ -51,9 +69,7 @@
                     scores.Add(score.GetComponent<BoxedValueDisplayer_Double>());
                 }
                 Set(controller, "scoreOutputs", scores);
-                ListOfVectors layout = Child<ListOfVectors>(controller.transform, "Layout");
-                layout.vector2s = new List<Vector2>(boxPoints);
-                Set(controller, "possibleBoxSpawnPoints", new List<ListOfVectors> { layout });
+                Set(controller, "possibleBoxSpawnPoints", BuildLayouts(controller.transform, layouts));
                 Set(controller, "timerText", Child<Text>(canvas, "Timer"));
                 Set(controller, "boxContainer", Child(controller.transform, "Boxes").transform);
                 Set(controller, "pooledObjectContainer", Child(controller.transform, "Pool").transform);
@@ -68,6 +84,45 @@
                 Set(controller, "introContainer", intro);
             });
             return Object.FindObjectOfType<BlasteroidsController>();
+        }
+
+        /// <summary>
+        /// Fills layoutPoints. A point in two layouts is refused, because a box standing there
+        /// would not tell which of the two is in play.
+        /// </summary>
+        void RecordLayouts(Vector2[][] layouts)
+        {
+            if (layouts.Length == 0)
+            {
+                throw new System.ArgumentException("At least one layout of box points is needed.", nameof(layouts));
+            }
+            layoutPoints.Clear();
+            for (int i = 0; i < layouts.Length; i++)
+            {
+                HashSet<Vector2> points = new HashSet<Vector2>(layouts[i]);
+                for (int earlier = 0; earlier < i; earlier++)
+                {
+                    if (layoutPoints[earlier].Overlaps(points))
+                    {
+                        throw new System.ArgumentException(
+                            "Layouts " + earlier + " and " + i + " share a box point.", nameof(layouts));
+                    }
+                }
+                layoutPoints.Add(points);
+            }
+        }
+
+        /// <summary>One ListOfVectors under parent for each layout, with its own copy of the points.</summary>
+        static List<ListOfVectors> BuildLayouts(Transform parent, Vector2[][] layouts)
+        {
+            List<ListOfVectors> built = new List<ListOfVectors>();
+            for (int i = 0; i < layouts.Length; i++)
+            {
+                ListOfVectors layout = Child<ListOfVectors>(parent, "Layout" + i);
+                layout.vector2s = new List<Vector2>(layouts[i]);
+                built.Add(layout);
+            }
+            return built;
         }
 
         /// <summary>A ship: collider and rigidbody, turning and thrust, model, head, shadow, engines, shot point.</summary>
@@ -168,7 +223,10 @@
             Set(box, "onBreakSfx", Audio(root.transform, "Break"));
         }
 
-        /// <summary>Readies everyone through the intro and the instructions, and runs to the start.</summary>
+        /// <summary>
+        /// Readies everyone through the intro and the instructions, and runs to the start. With
+        /// several layouts, ask LayoutInPlay after this, while boxes still stand.
+        /// </summary>
         protected void StartRound(BlasteroidsController controller)
         {
             ReadyAllPlayers(20f);
@@ -177,7 +235,36 @@
             RunUntil(() => Get<bool>(controller, "hasGameStarted"), 5f, "the start");
         }
 
-        /// <summary>What each box placed is worth, by where it stands.</summary>
+        /// <summary>
+        /// The index, in the order given to Enter, of the layout the placed boxes stand on. Throws
+        /// when no box stands, when a box is off every layout, or when boxes are on two layouts.
+        /// </summary>
+        protected int LayoutInPlay()
+        {
+            int inPlay = -1;
+            foreach (Vector2 point in BoxWorths().Keys)
+            {
+                int owner = layoutPoints.FindIndex(points => points.Contains(point));
+                if (owner < 0)
+                {
+                    throw new System.InvalidOperationException(
+                        "The box at (" + point.x + ", " + point.y + ") is on no layout.");
+                }
+                if (inPlay >= 0 && owner != inPlay)
+                {
+                    throw new System.InvalidOperationException(
+                        "Boxes stand on layouts " + inPlay + " and " + owner + " at once.");
+                }
+                inPlay = owner;
+            }
+            if (inPlay < 0)
+            {
+                throw new System.InvalidOperationException("No box stands, so the layout cannot be told.");
+            }
+            return inPlay;
+        }
+
+        /// <summary>What each box placed is worth, by where it stands, whichever layout that is on.</summary>
         protected static Dictionary<Vector2, int> BoxWorths()
         {
             // Keys are positions, so two boxes on the same point keep only the last one's worth.
@@ -189,11 +276,23 @@
                 if (box.transform.parent != null && box.transform.parent.name == "Boxes")
                 {
                     // The cast to Vector2 drops z, so lookups use the x-y spawn points the test
-                    // passed in.
+                    // passed in; LayoutInPlay and OpenPoints rely on these keys too.
                     worths[(Vector2)box.transform.position] = box.GetComponent<Int>().Value;
                 }
             }
             return worths;
+        }
+
+        /// <summary>
+        /// The points of one layout where no box stands. It takes the layout's index, so it still
+        /// answers once every box is broken and LayoutInPlay no longer can.
+        /// </summary>
+        protected List<Vector2> OpenPoints(int layout)
+        {
+            List<Vector2> open = new List<Vector2>(layoutPoints[layout]);
+            Dictionary<Vector2, int> worths = BoxWorths();
+            open.RemoveAll(point => worths.ContainsKey(point));
+            return open;
         }
 
         protected static int BoxesLeft(BlasteroidsController controller)
